After a motor is reconfigured through FlashMotor, the base motor runs on the new setting, but the wrapper keeps the velocity and acceleration defaults, the limits and the unit conversion it was constructed with. Moves are then clamped and scaled by outdated values, and reported positions are in the old units. A successful reconfigure should take effect in the wrapper too, for every later move, limit and position. If the base motor rejects the setting, the wrapper should stay as it was. Way-points already handed over must keep the values in force when the move was requested.

FlashMotor stands between callers who think in position units and a base motor that thinks in steps. To do that it holds its own MotorSetting for defaults and limits, and a LinearMotorPositionMapper for conversion. Both fields are readonly, so whatever the constructor puts there stays for the life of the object. Reconfigure casts BaseMotor to IReconfigurableDevice<MotorSetting> and forwards the new setting, and that is all it does. The wrapper therefore offers a reconfigure operation that its own half of the work ignores.

The result is two layers that disagree. Suppose the wrapper is constructed with a maximum velocity of 8 and is then reconfigured with a different setting object whose maximum is 5, the minimum being below both. A move requested at velocity 10 is clamped to 8 today, because the limit still comes from the first object. With the new setting adopted, the same request is clamped to 5. Defaults have the same fault: a NaN velocity is replaced by the old default even though the caller has just supplied another.

The conversion is worse, because it goes wrong even when the limits happen to look right. Say the unit-per-step goes from 0.01 to 0.02 with an offset of 0. Assuming the linear mapper divides a position by its unit-per-step, which its name and arguments suggest but which I still have to check, a target of 10 becomes 1000 steps with the old mapper and 500 with the new one. Today the wrapper keeps sending 1000 after the reconfigure, so the stage probably travels twice as far as intended. Reported positions are converted back by the same stale mapper, so they would not reveal the mistake.

There is a second route to the same fault. A caller may alter the very object the wrapper already holds and pass it back in. The limits then follow, since they are read from the object on demand, and PositionMapperOffset shows the new offset, but the mapper still works with the old one. Replacing the setting reference alone would therefore not be enough. The mapper has to be rebuilt on every reconfigure, whether or not the reference is the same.

I considered dropping the stored setting and asking the base motor for its setting each time. That ties every limit and every conversion to the base motor implementing IReconfigurableDevice<MotorSetting>, which the cast shows is not guaranteed, and it would break wrappers around motors that are never reconfigured. Building a mapper on each conversion would also work, but it would let a rejected setting leak in whenever the caller altered the shared object. Making the two fields replaceable and adopting the new values inside Reconfigure is smaller and keeps the point of change in one place.

Order matters inside that method. The cast stays first, so a base motor that cannot be reconfigured still fails with InvalidCastException before anything else happens. Next I build the new mapper in a local, so that a setting without usable mapper values fails before the hardware has been touched. Then the base motor gets the setting, and only when that call returns do I assign _setting and _positionMapper. If the base motor throws, the exception reaches the caller as before and both fields still hold their previous references.

Making the mapper replaceable exposes a problem in the way-point move. The points go to the base motor as a lazy Select, so MapMoveArg runs whenever the base motor enumerates them. If a base motor defers that, for instance when wait is false, a reconfigure in between would convert the remaining points with the new mapper, and one path could be scaled in two ways. Ending the query with ToArray fixes every target at the moment of the call. The result is still a sequence of MotorTarget, so the base motor's MoveAbsolute should accept it unchanged. A side effect is that altering the way-point array afterwards no longer influences a move already handed over, which seems right.

Some limits remain. If the base motor raises a position event while its own Reconfigure is running, that event is still converted with the old mapper, because the new one is not adopted until the call returns. I also add no locking, so a move started on another thread at the very moment of a reconfigure could mix old limits with new conversion. Callers probably already avoid reconfiguring a motor in the middle of a command, and a lock held across the base motor's call risks trouble with its events.

Apart from way-points being mapped at the moment of the call, nothing changes for code that never reconfigures. MotorFactory creates the wrapper with a motor, a setting and a logger, and that constructor keeps its signature. HandModule reads IsSafeToHome from its clearance axis, which has no connection to the stored setting. The remarks that describe the mapper as fixed at construction do become false, so they need to say what now holds.

Tests should use a fake base motor that records its arguments. One constructs with a maximum velocity of 8, reconfigures to 5 and checks that a request for 10 is limited to 5 before conversion. Another changes the unit-per-step and checks both a sent target and a reported position, once with a fresh setting object and once with the same object altered. A third makes the fake throw from Reconfigure and expects the old limits and conversion to survive. The last keeps the way-point sequence, reconfigures, then enumerates it and expects the values from before.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IMotor and converts between caller-facing position units and the motor's native step
- * units. The conversion goes through a LinearMotorPositionMapper built once from the setting's
+ * units. The conversion goes through a LinearMotorPositionMapper built from the current setting's
  * unit-per-step and offset. Each move command replaces a NaN velocity or acceleration with the
  * configured default, clamps both to the configured limits and converts them before forwarding.
  * The position is converted but not clamped. Events from the base motor are logged and raised
  * again, with positions converted back to position units. Limits, defaults and the mapper come
- * from the setting given at construction, while GetSetting and Reconfigure act on the base motor.
+ * from the setting given at construction, or from the latest one that Reconfigure has passed to
+ * the base motor successfully. GetSetting reads the setting of the base motor.
  */
 using Talbetra.Flash.Common.Logger;
 using Talbetra.Flash.Driver.Diagnostics;
@@ -24,11 +25,15 @@
     {
         private readonly ICSWLogger _logger;
         /// <summary>
-        /// Built once in the constructor; every conversion in either direction goes through it, so
-        /// a later change to the setting's mapper values does not reach it.
-        /// </summary>
-        private readonly PositionMapper.LinearMotorPositionMapper _positionMapper;
-        private readonly MotorSetting _setting;
+        /// Every conversion in either direction goes through it. Built in the constructor and
+        /// replaced by Reconfigure; changing the mapper values of a setting object in place does
+        /// not reach it.
+        /// </summary>
+        private PositionMapper.LinearMotorPositionMapper _positionMapper;
+        /// <summary>
+        /// Source of the defaults and limits; replaced together with the mapper by Reconfigure.
+        /// </summary>
+        private MotorSetting _setting;
         /// <summary>
         /// Prefix for every log entry, fixed at construction from the base motor's ID and its
         /// ToString text.
@@ -141,8 +146,9 @@
         public double Position => _positionMapper.NativeToPosition(PositionN);
 
         /// <summary>
-        /// Passed to the mapper at construction; reading it later shows the current setting value,
-        /// but the mapper keeps the one it was built with.
+        /// Offset in the current setting. The mapper takes it over at construction and on
+        /// Reconfigure; a value changed in place on the setting object shows here, but the mapper
+        /// keeps the one it was built with until the next Reconfigure.
         /// </summary>
         public double PositionMapperOffset => _setting.PositionMapper.Offset;
 
@@ -262,13 +268,14 @@
                 _logger.LogDebug(
                     $"{_logContext}, way-point_{++iPoint}: pos={target.Position,7:F2}, vel={target.Velocity,7:F2}, acc={target.Acceleration,7:F2}");
 
-            // Select is lazy, so the mapping runs when the base motor enumerates the sequence and
-            // runs again on every enumeration.
+            // Select is lazy, so ToArray maps all points now. Otherwise a Reconfigure between this
+            // call and the base motor's enumeration would convert points of this move with the
+            // limits and units of another setting.
             var nativeWayPoints = wayPoints.Select(wp =>
             {
                 MapMoveArg(wp.Position, wp.Velocity, wp.Acceleration, out var pos, out var vel, out var accl);
                 return new MotorTarget(pos, vel, accl);
-            });
+            }).ToArray();
 
             BaseMotor.MoveAbsolute(nativeWayPoints, wait);
         }
@@ -315,11 +322,23 @@
         /// <inheritdoc />
         public void Reconfigure(MotorSetting setting)
         {
-            // Forwards to the base motor only; _setting and _positionMapper keep their
-            // construction-time values, so defaults, limits and unit conversion in this class stay
-            // the same.
+            // The cast throws InvalidCastException if BaseMotor cannot be reconfigured; nothing has
+            // changed at that point.
             var deviceWithSetting = (IReconfigurableDevice<MotorSetting>)BaseMotor;
+
+            // Built before the base motor is touched, so a setting without usable mapper values
+            // fails while both layers still agree. It is built even when the setting object is the
+            // one already held, because its mapper values may have been changed in place.
+            var positionMapper = new PositionMapper.LinearMotorPositionMapper(
+                setting.PositionMapper.UnitPerStep,
+                setting.PositionMapper.Offset);
+
             deviceWithSetting.Reconfigure(setting);
+
+            // Adopted only once the base motor has accepted the setting. If it throws, defaults,
+            // limits and unit conversion in this class stay with the previous setting.
+            _setting = setting;
+            _positionMapper = positionMapper;
         }
 
         /// <inheritdoc />
